When extra columns are folded in during a merge, each claimed one lands directly in the trailing block of the claiming column, even if a block nested deeper also spans it. Extras should settle in the deepest block that claims them, so the nesting matches the drawn chart.

Once a Value column has claimed some extras, the present code appends the whole removeList to the columnContent of that column's trailing block and sorts that one block. It never asks whether a column inside the block ends in a block of its own that would claim the extra too. The extra therefore becomes a sibling of the structure it belongs in. This matters on the merge path that passes tempColumnData to TryMergeColumn; the path that passes null has no extras to place.

I want the placement to go inward one level at a time, using the same InMacroBlock call and the same "first" verdict that decide the claim at the top. Flattening all nested blocks and picking the narrowest span would need a second notion of containment that could disagree with the first. Recursion also lets me sort on the way back out, so an inner block is ordered before the one enclosing it, and the trailing block of the claiming column is still sorted last.

Take a trailing block spanning 0 to 100 that holds a column whose own block spans 20 to 60, and suppose containment yields "first". An extra at 30 to 40 is added beside that column today; afterwards it goes into the 20 to 60 block. An extra at 70 to 80 fits no nested block, so it joins the 0 to 100 block in both cases.

Extras are placed one by one, so a later extra can settle inside the block of an earlier one, which follows from the same rule but depends on their order. If two nested columns claim the same extra, the first in the block's order takes it. An extra claimed by two Value columns still goes into both, and unclaimed extras are still appended to Value. Tests should pin both example spans and a case two levels deep. It still has to be checked that GetConnectInNum counts through nested blocks, since later branch counts probably rely on it.

@@ -544,8 +544,29 @@
         }
 
         /// <summary>
+        /// Adds the column to the deepest block under macro that claims it with "first", or to
+        /// macro itself when no nested block does. Blocks are sorted from the inside out.
+        /// </summary>
+        private void AddToInnermostBlock(MacroBlockData macro, ColumnData column)
+        {
+            string InValue = "";
+            ColumnData inner = macro.columnContent.FirstOrDefault(item => item.LastItem as MacroBlockData != null
+                && InMacroBlock(item, column, out InValue) && InValue == "first");
+            if (inner != null)
+            {
+                AddToInnermostBlock(inner.LastItem as MacroBlockData, column);
+            }
+            else
+            {
+                macro.columnContent.Add(column);
+            }
+            macro.Sort();
+        }
+
+        /// <summary>
         /// Places each extra column inside the block of every Value column whose span claims it
-        /// with "first", re-sorting that block afterwards. Extras that no column claims are
+        /// with "first", going down to the deepest nested block that also claims it and
+        /// re-sorting the blocks on the way. Extras that no column claims are
         /// appended to Value as new top-level columns.
         /// </summary>
         private void CheckColumnCorrectPosition(List<ColumnData> Value, List<ColumnData> ExtraItem)
@@ -568,11 +589,13 @@
                         }
                     }
                 }
-                // The block is re-sorted only when it actually received columns.
+                // The block is re-sorted only when it, or a block nested in it, received columns.
                 if (removeList.Count > 0)
                 {
-                    (Column.LastItem as MacroBlockData).columnContent.AddRange(removeList);
-                    (Column.LastItem as MacroBlockData).Sort();
+                    foreach (var item in removeList)
+                    {
+                        AddToInnermostBlock(Column.LastItem as MacroBlockData, item);
+                    }
                     removeList.Clear();
                 }
             }
